When a load finishes, the in-memory save data is replaced wholesale by whatever the storage handler returns. If the stored data lacks a key the configuration defines, such as a setting introduced after the player's last save, the defaults filled in at start-up vanish. Any later GetString, GetInt or GetFloat for that key then throws. Loading should keep every configured key readable. Keys missing from the stored data should fall back to their configured default value, and keys that were stored should keep their stored values. Games can then add new save entries without breaking existing players.

Today the manager holds all values in the `savedData` dictionary. `Init` fills it from `configuration.saveData` through `FillDictionaryWithDefaultValues`, so reads work straight away, before any load has happened. When the handler reports back, `OnGameDataLoaded` does nothing more than `savedData = dict;` and then raises `OnDataLoadedEvent`. The comment there already admits the weakness: a handler that returns fewer keys makes later getters throw for the missing ones.

This is more than a theoretical case. A game ships with a configuration, players save, and a later version adds a configuration entry. The handler returns what it has stored, which is the older set of keys. After `Load`, the new key is simply not in `savedData`, and `GetString` throws `ArgumentException` with "key ... not found". `GetInt` and `GetFloat` throw the same way, because each checks `ContainsKey` first. The configured default was in memory right up until the load callback threw it away. Outside the configuration, the game code probably reaches the manager through the static `MGF.saveData` field, which points at the same singleton. Every getter call anywhere in the game is therefore exposed to this.

What I want is a merge on load. Values that came back from storage win. Every configured key that storage did not return gets its `defaultValue`. Keys the handler returns beyond the configuration stay as they are, since nothing is dropped from the loaded dictionary.

The code itself suggests two other ways. One is to make the getters fall back to the configured default when a key is missing. That would spread the fix over three methods, and each lookup would have to scan the configuration list. It would also change what the getters throw for keys the configuration does not define at all, which I want to keep. The other is to reuse `FillDictionaryWithDefaultValues` on the loaded dictionary. That method calls `Add` unconditionally, so it throws on any key already present, which is exactly the normal case after a load. I also don't want to relax it in place. At `Init` it runs on an empty dictionary, and its `Add` currently throws when the configuration lists the same key twice. Softening it would quietly change that start-up behaviour. So I keep it untouched and add a separate private helper, `AddMissingDefaultValues`. It walks `configuration.saveData` and adds `configPair.key` with `configPair.defaultValue` only when the dictionary does not already contain the key.

`OnGameDataLoaded` calls the helper before assigning `savedData` and before raising `OnDataLoadedEvent`. Listeners therefore already see the merged state when they read values in their handler. I merge into the dictionary the handler hands over rather than copying it. The handler gives up that dictionary to the manager anyway, because today it becomes `savedData` itself, so adding entries to it changes nothing for the handler.

One edge case is a null dictionary. Today `savedData = dict;` accepts null without complaint, and the failure only shows up later on the next getter. If the helper ran unconditionally, the callback itself would throw a `NullReferenceException` from `ContainsKey`. That would move an exception into the handler's callback path, which I should not do as a side effect. So the merge only runs when `dict` is not null, and the null case behaves exactly as before. Duplicate configuration keys are harmless in the helper, because the first one added makes `ContainsKey` true for the second. Init would already have thrown for duplicates anyway.

The comments need mending so they stay true. The summary on `savedData` says Load "replaces it whole", which is no longer accurate. The doc on `Load` should tell callers that configured keys missing from storage come back as their defaults. The comment in `OnGameDataLoaded` describing the throwing behaviour has to go, and a description of the merge replaces it. The comment in `SetString` saying Load only brings back configured keys is still accurate. A key set there outside the configuration is only present after a load if the handler returns it, and the merge does not add it. So that comment stays.

Here is a concrete example. The configuration defines "coins" with default "0" and "music" with default "1", and the handler loads a dictionary containing only "coins" = "250". Under the present lines, after the load `GetInt("coins")` returns 250 and `GetInt("music")` throws `ArgumentException` for key "music". Under the new lines, `GetInt("coins")` still returns 250, because stored values are never overwritten, and `GetInt("music")` returns 1. If the handler returns both keys, the merge adds nothing and the result is identical to today. If it returns an extra key "legacy" that the configuration doesn't know, "legacy" is still readable after the load, just as it is now.

Tests should pin down four things. First, a stored value for a configured key survives the merge unchanged. Second, a configured key absent from the loaded data reads as its default after `Load`, including through `GetInt` and `GetFloat` when the default is numeric text. Third, a non-configured key present in the loaded data is kept. Fourth, a handler that passes null still results in the old behaviour, with no exception inside the callback. A test subscribing to `OnDataLoadedEvent` should also check that a default-filled key is already readable inside the event handler.

Nothing public changes shape: `Init`, `Save`, `Load`, the events and all getters and setters keep their signatures. The only behaviour callers notice is that getters for configured keys no longer throw after a load that lacked those keys. They return the configured default instead.

@@ -21,7 +21,8 @@
         private Dictionary<string, Func<ISaveDataHandler>> handler;
 
         /// <summary>
-        /// Holds every value in memory; Save writes it all and Load replaces it whole.
+        /// Holds every value in memory; Save writes it all and Load replaces it, with every
+        /// configured key the loaded data lacks set to its default value.
         /// </summary>
         private Dictionary<string, string> savedData;
         private ISaveDataHandler saveDataHandler;
@@ -84,6 +85,18 @@
         }
 
         /**
+         * Adds the configured default value for every configured key the given
+         * dictionary does not contain yet. Values already present are kept.
+         */
+        private void AddMissingDefaultValues(Dictionary<string, string> dict) {
+            foreach (var configPair in configuration.saveData) {
+                if (!dict.ContainsKey(configPair.key)) {
+                    dict.Add(configPair.key, configPair.defaultValue);
+                }
+            }
+        }
+
+        /**
          * Call this method to save all your data to your certain saving system.
          * The task will be performed in the background. 
          *
@@ -100,6 +113,8 @@
         * Call this method to load all your data from your certain saving system.
         * The task will be performed in the background. 
         * Please remember: you need to save first to guarantee, that there will be data.
+        * Configured keys missing from the loaded data are set to their default values,
+        * so they stay readable after loading (e.g. keys added in a newer configuration).
         */
         public void Load() {
             saveDataHandler.Load(OnGameDataLoaded);
@@ -116,8 +131,11 @@
         }
 
         private void OnGameDataLoaded(Dictionary<string, string> dict) {
-            // Replaces all values; a handler returning fewer keys makes later getters throw for
-            // the missing ones.
+            // Replaces all values; configured keys the handler did not return get their default
+            // value, while loaded values are kept as they are.
+            if (dict != null) {
+                AddMissingDefaultValues(dict);
+            }
             savedData = dict;
             if (OnDataLoadedEvent != null) {
                 OnDataLoadedEvent();
